The "Non-standard Episode Numbering" query for cast and crew dividers does not catch a divider made only of digits, such as "12". The accepted form needs a period after the number, so these should be reported too, the same way on both tabs.

Both divider fields preset the Regex operator with the pattern ^0|^\d+[^\d\.]. It flags text that starts with 0, or digits followed by a character that is neither a digit nor a period. The accepted form is therefore digits followed by a period, like "12." or "12.3", while "012" and "12 x" are reported. The existing comment already notes that a bare "12" does not match. That makes sense for "12." but not for "12": the pattern needs some character after the digits, so when the digits are the whole text, nothing can satisfy [^\d\.]. Backtracking doesn't help either, because shorter digit runs are followed by another digit. A divider that lacks the required period goes unreported just because nothing follows it.

The fix is to let the end of the text count as well as a wrong character, so the pattern becomes ^0|^\d+(?:[^\d\.]|$). I use a non-capturing group because the query only needs a yes or no. The cast and crew classes each carry their own copy of the string, and the crew class is described as identical to the cast one. So I move the pattern into one constant on the cast class, and the crew constructor reads it from there. That way the two tabs cannot drift apart again. The explanation from the old inline comment becomes the constant's doc comment, updated for the new behaviour.

Examples: "12" gives no match today and a match afterwards, because $ is satisfied right after the digits. "12." and "12.3" still give no match, since each possible digit run is followed by another digit or a period. "012" still matches through ^0, and "12 x" still matches through the space. An empty divider matches neither branch, before or after. The value is only the default text of the pattern box, so users can still edit it, and the Ignore Case box and operator stay as they are. A test should check these six inputs against the constant, and check that both divider fields offer the same default.

@@ -216,13 +216,17 @@
             get { return Tabs.Cast; }
         }
 
+        /// <summary>
+        /// Regex for dividers that break the accepted episode numbering, shared by the cast and crew
+        /// divider fields. It matches text that starts with 0, or that starts with digits followed
+        /// by a character that is neither a digit nor a period, or by the end of the text: "012",
+        /// "12 x" and a bare "12" match, while "12." and "12.3" do not.
+        /// </summary>
+        internal const string NonStandardEpisodeNumberingPattern = @"^0|^\d+(?:[^\d\.]|$)";
+
         public PersonFieldString_Divider_Cast() {
             QueryParameter QP1 = new QueryParameter("Find all profiles where: <fieldName>", typeof(FieldOperator), "Regex", typeof(FieldOperator), null, false);
-            // The pattern matches text that starts with 0, or that starts with digits followed by
-            // a character that is neither a digit nor a period: "012" and "12 x" match, while
-            // "12." and a bare "12" do not, because even after backtracking no such character
-            // follows the digits.
-            QueryParameter QP2 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), @"^0|^\d+[^\d\.]", typeof(string), null, false);
+            QueryParameter QP2 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), NonStandardEpisodeNumberingPattern, typeof(string), null, false);
             QueryParameter QP3 = new QueryParameter("Ignore Case", typeof(System.Windows.Forms.CheckBox), "true", typeof(bool), null, false);
             System.Collections.Generic.List<QueryParameter> queryParamsCastDivider = new System.Collections.Generic.List<QueryParameter>();
             queryParamsCastDivider.Add(QP1);
@@ -247,7 +251,8 @@
 
         public PersonFieldString_Divider_Crew() {
             QueryParameter QP1 = new QueryParameter("Find all profiles where: <fieldName>", typeof(FieldOperator), "Regex", typeof(FieldOperator), null, false);
-            QueryParameter QP2 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), @"^0|^\d+[^\d\.]", typeof(string), null, false);
+            // Uses the cast field's pattern so both tabs report the same dividers.
+            QueryParameter QP2 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), PersonFieldString_Divider_Cast.NonStandardEpisodeNumberingPattern, typeof(string), null, false);
             QueryParameter QP3 = new QueryParameter("Ignore Case", typeof(System.Windows.Forms.CheckBox), "true", typeof(bool), null, false);
             System.Collections.Generic.List<QueryParameter> queryParamsCrewDivider = new System.Collections.Generic.List<QueryParameter>();
             queryParamsCrewDivider.Add(QP1);
